An adjudicated rule does not say when its two signals contradict each other. A subgroup with a structural signal gets LikelyCausal both when the adjusted effect is not measurable and when it is significant and negative. Correlational blurs the same two cases. The comments promise that contradictions are surfaced, never hidden. Each adjudicated rule should state whether the adjusted effect supports it, opposes it or says nothing, and whether it contradicts a structural signal. Badges must stay exactly as they are, and existing callers must keep working. The record's printed text may grow to include this.

The adjudicator reduces the propensity estimate to one boolean. The adjusted signal is true only when the result is significant and its adjusted effect is above 0.0. Everything else becomes false, and the comment beside it says so openly: a significant negative effect counts as no adjusted signal. That is a sound rule for awarding a badge, since a negative effect should not promote a rule. As a description of what the estimate found, though, it loses something important.

The loss shows in the badge assignment. With a structural signal and a false adjusted signal the result is LikelyCausal, and with neither it is Correlational. So a structurally plausible subgroup whose adjusted effect is lost in noise gets the same badge as one whose adjusted effect significantly points the other way. The first is a finding still waiting for evidence. The second is a finding with evidence against it, and a reader should treat the two very differently.

The comment on the badge method makes this worse, because it promises the opposite. It says that when the two layers contradict, the verdict is surfaced as such, never guessed at or hidden. It also describes Correlational as the case with no measurable adjusted effect, which is untrue for a rule whose effect is measurable, significant and negative. The class summary repeats the blur with "structural only" and "neither". Either the code has to honour the promise or the comment has to stop making it, and I prefer the former.

The raw material is already on the record. AdjudicatedRule carries the structural signal and the full adjustment result, so a careful consumer could test significance and sign for itself. But then each consumer would repeat the adjudicator's threshold and could get it subtly wrong, for instance by reading the sign of an estimate that is not significant. The reading of the estimate belongs with the code that turns it into a verdict.

The obvious alternative is a fifth badge for contradicted rules, or demoting such rules from LikelyCausal. I reject both. The badge is documented as a four-way verdict, and the causal analysis display in the views project passes it to GetBadgeLabel. A new value would probably need a label and handling there, and a demotion would silently change verdicts that users already see. Keeping the badge and placing the missing fact next to it gives the same information without disturbing anyone.

So I describe the adjusted effect with three states: Absent, Supporting and Opposing. A nullable boolean could hold the same three values, but it reads badly where it is used, and null would have to stand for "not measurable" by convention alone. An enum names each case. Absent takes the value zero, so a default value claims nothing about a rule.

One static method, ClassifyEvidence, does the classification, and it asks about significance first. An insignificant estimate is Absent whatever its sign, because that sign carries no information. After that, an effect above 0.0 is Supporting and one below 0.0 is Opposing. The Supporting test is exactly the condition the present boolean uses, so the badge can be driven by asking whether the evidence equals Supporting, and AssignBadge keeps its two boolean parameters and its order of checks.

On the record I want two read-only members. AdjustedEvidence gives the three-way reading, and SignalsConflict is true only when there is a structural signal and the evidence is Opposing. Both are computed from members already present instead of being stored. If they were required properties, any other code that builds an AdjudicatedRule would stop compiling. If they were optional stored ones, such code could leave them at a default that disagrees with the diagnostics. Computing them avoids both problems, and a copy made through a with expression stays consistent too.

Take a rule with a structural signal, a significant estimate and an adjusted effect of -0.12. Today the comparison with 0.0 fails, the adjusted signal is false, and the badge is LikelyCausal, with nothing on the record that spells out the contradiction. With the new members the badge is still LikelyCausal, but AdjustedEvidence is Opposing and SignalsConflict is true. The same rule with an effect of -0.12 that is not significant also stays LikelyCausal, and there the evidence is Absent and the conflict flag is false. Those two rules carry the same verdict today and become distinguishable.

Without a structural signal, that significant -0.12 gives Correlational both today and afterwards. The evidence reads Opposing, but SignalsConflict stays false, because there is no structural claim for the adjustment to contradict. I keep that distinction deliberately: a conflict means the two layers disagree, not merely that an effect is negative. Anyone interested in harmful subgroups as such can read the evidence directly. A significant effect of 0.12 is Supporting, and it yields Causal or Associated depending on the structural side, just as it does now.

The edges are a significant estimate of exactly zero and one that is not a number. Neither is above 0.0, so both count as no adjusted signal today. Under the classification neither is below 0.0 either, so both fall through to Absent. I write the two comparisons separately for that reason. Treating everything that is not positive as Opposing would turn an undefined estimate into an accusation against the rule. Whether the adjuster ever returns such values I would still have to check, but the order of the comparisons makes the answer harmless.

The feature depends on the estimator being able to mark a negative effect as significant. The present comment speaks of significant negative effects as something that happens, so the test is probably two-sided, though that is worth confirming in the adjuster. If it turned out to be one-sided, Opposing would simply never appear and nothing else would change. One visible side effect remains: a record prints its public properties, so the text form of an AdjudicatedRule gains two entries. A serializer that walks public getters would probably emit them too. Record equality is unaffected, because it compares stored fields.

The comments have to move with the code. The summary table should say that LikelyCausal and Correlational each cover absent as well as opposing evidence, and that the badge alone does not separate them. The badge method's comment should stop claiming that the badge itself reveals a contradiction, and should point to the two members that do. The record's own summary should mention the reading alongside the diagnostics it is derived from.

A test should pin the classification at its corners: insignificant with either sign, significant and positive, significant and negative, and significant at zero. It should then cross Supporting, Absent and Opposing with both structural values and assert the badge, the evidence and the conflict flag together. The most valuable assertion is that Absent and Opposing always give the same badge for the same structural signal, because that is what guarantees that existing verdicts do not move. The causal analysis calculator builds the adjudicator from an index and a structural signal and then calls Adjudicate with the rules, and both of those calls keep their present form.

@@ -7,9 +7,26 @@
 namespace valdetor.Engine.FilterAndCalculator.Algorithm.Causality.SubgroupDiscovery;
 
 /// <summary>
+/// What the propensity-adjusted effect says about a rule. The sign of the effect is read
+/// only when the estimate is significant.
+/// </summary>
+public enum AdjustedEvidence
+{
+    /// <summary>No significant effect, or a significant one without a direction.</summary>
+    Absent = 0,
+
+    /// <summary>A significant positive effect: the adjustment backs the rule.</summary>
+    Supporting = 1,
+
+    /// <summary>A significant negative effect: the adjustment speaks against the rule.</summary>
+    Opposing = 2
+}
+
+/// <summary>
 /// One rule after adjudication: the surviving subgroup, its final badge (a
 /// four-way verdict derived from structural + adjusted signals), the raw structural
-/// signal, and the propensity-adjustment diagnostics.
+/// signal, the propensity-adjustment diagnostics, and whether those diagnostics support
+/// the rule, oppose it or say nothing about it.
 /// </summary>
 public sealed record AdjudicatedRule
 {
@@ -17,6 +34,20 @@
     public required CausalBadge Badge { get; init; }
     public required bool StructuralSignal { get; init; }
     public required PropensityAdjustmentResult AdjustmentResult { get; init; }
+
+    /// <summary>
+    /// What <see cref="AdjustmentResult"/> says about the rule. Derived on each read, so it
+    /// always agrees with the stored diagnostics.
+    /// </summary>
+    public AdjustedEvidence AdjustedEvidence => CausalAdjudicator.ClassifyEvidence(AdjustmentResult);
+
+    /// <summary>
+    /// True when there is a structural signal but the adjusted effect significantly points
+    /// the other way. The badge alone (LikelyCausal) does not tell this case from a
+    /// structural signal whose adjusted effect is merely not measurable.
+    /// </summary>
+    public bool SignalsConflict => StructuralSignal
+        && AdjustedEvidence == AdjustedEvidence.Opposing;
 }
 
 /// <summary>
@@ -25,10 +56,13 @@
 /// the structural signal comes from <see cref="BayesianStructuralSignal"/> (Layer 1),
 /// the adjusted effect from propensity scores over the residual case covariates (the
 /// subgroup's own literal columns are withheld — they define the treatment). Badge verdict:
-///   Causal          structural AND adjusted persists
-///   LikelyCausal    structural only
-///   Associated      adjusted only
-///   Correlational   neither
+///   Causal          structural AND adjusted supports
+///   LikelyCausal    structural, adjusted absent or opposing
+///   Associated      no structural, adjusted supports
+///   Correlational   no structural, adjusted absent or opposing
+/// The badge does not separate absent from opposing evidence. Read
+/// <see cref="AdjudicatedRule.AdjustedEvidence"/> and
+/// <see cref="AdjudicatedRule.SignalsConflict"/> for that.
 /// </summary>
 public sealed class CausalAdjudicator
 {
@@ -96,15 +130,14 @@
             BitSet coverage = _evaluator.EvaluateCoverage(rule.Literals);
             PropensityAdjustmentResult adjusted = _propensity.Estimate(coverage, _index.Outcome, covariateSets);
 
-            // An adjusted signal needs both significance and a positive effect. A significant
-            // negative effect counts as no adjusted signal.
-            bool adjustedSignal = adjusted.IsSignificant
-                && adjusted.AdjustedEffect > 0.0;
+            // Only supporting evidence lifts the badge. Opposing evidence gives the same badge as
+            // absent evidence, and the record tells the two apart.
+            AdjustedEvidence evidence = ClassifyEvidence(adjusted);
 
             adjudicated.Add(new AdjudicatedRule
             {
                 Rule = rule,
-                Badge = AssignBadge(structuralSignal, adjustedSignal),
+                Badge = AssignBadge(structuralSignal, evidence == AdjustedEvidence.Supporting),
                 StructuralSignal = structuralSignal,
                 AdjustmentResult = adjusted
             });
@@ -114,12 +147,13 @@
     }
 
     /// <summary>
-    /// Mixed-signal arbitration: when Layers 1 and 2 contradict —
-    /// e.g. a structurally plausible subgroup that the adjustment treats as spurious —
-    /// the verdict is "LikelyCausal" or "Associated", surfaced as such, never guessed at
-    /// or hidden. When BOTH signals are absent (no logical path AND no measurable adjusted
-    /// effect) the verdict is the honest "Correlational": a descriptive badge — never a
-    /// vacuous "no support" verdict dressed as actionability.
+    /// Mixed-signal arbitration: a rule that only one layer supports gets "LikelyCausal"
+    /// (structural) or "Associated" (adjusted). An adjusted effect that significantly opposes
+    /// the rule gives the same badge as one that is not measurable. The contradiction is
+    /// surfaced next to the badge, by <see cref="AdjudicatedRule.AdjustedEvidence"/> and
+    /// <see cref="AdjudicatedRule.SignalsConflict"/>, never guessed at or hidden. When
+    /// NEITHER layer supports the rule the verdict is the honest "Correlational": a
+    /// descriptive badge — never a vacuous "no support" verdict dressed as actionability.
     /// </summary>
     private static CausalBadge AssignBadge(bool structural, bool adjusted)
     {
@@ -130,4 +164,17 @@
         if (adjusted) return CausalBadge.Associated;
         return CausalBadge.Correlational;
     }
+
+    /// <summary>
+    /// Reads the direction of an adjusted estimate. Significance comes first: the sign of an
+    /// insignificant effect carries no information and counts as absent.
+    /// </summary>
+    internal static AdjustedEvidence ClassifyEvidence(PropensityAdjustmentResult result)
+    {
+        if (!result.IsSignificant) return AdjustedEvidence.Absent;
+        if (result.AdjustedEffect > 0.0) return AdjustedEvidence.Supporting;
+        if (result.AdjustedEffect < 0.0) return AdjustedEvidence.Opposing;
+        // A zero or undefined estimate has no direction to report.
+        return AdjustedEvidence.Absent;
+    }
 }
